When an owner history's user or application is written inline instead of as a reference, the references inside that inline object stay unresolved after the history itself is resolved. Code reading the owning or last modifying user or application then finds placeholders where it expects real objects. Resolving an owner history should also resolve the references held by these inline objects, by the rules of their own types. Attributes given as plain references should resolve as they do today.

ResolveReferences calls the base and then handles the eight attributes under one rule, as its comment says. The OwningUser block shows that rule: it is entered only when OwningUser is not null and IsReference() is true. The header says that an inline value becomes a built object, so such a value fails the IsReference() test and the method does nothing with it. That is fine for a plain value, but a user or an application is an entity that can hold references of its own. An inline one is probably not in the dictionary under an index either, so nothing else is likely to resolve it.

Take a history whose first attribute is IFCPERSONANDORGANIZATION(#3,#4,$), with keys 3 and 4 both in the dictionary. OwningUser is then a built object and IsReference() returns false. Under the present lines the block is skipped, and the placeholders for 3 and 4 remain inside OwningUser although their targets are available. With the new lines, OwningUser.ResolveReferences(objectDictionary) runs, and those two placeholders should be swapped for the entries at 3 and 4. If the first attribute is #7 instead, IsReference() is true, the new check is skipped, and the existing block handles index 7 as before.

I want this only for OwningUser, OwningApplication, LastModifyingUser and LastModifyingApplication. State, ChangeAction and the two timestamps are an enumeration or a plain value, so an inline one should have nothing inside it to resolve. I could add an else branch to each attribute block, but that would scatter one rule over four places. Four checks placed together before the blocks state it once. The order also matters: if the checks ran after the blocks, OwningUser might already be an object taken from the dictionary, and it would be resolved again from here. Running them first means that, in a single pass, they only reach objects that were not references when the method started.

Null attributes need the same guard as the existing block, because an omitted attribute is null. IfcRoot also creates an IfcOwnerHistory from an index alone and calls ResolveReferences on it. Its attributes are all unset at that point, so every new check is skipped. An index that is missing from the dictionary is left to the inline object's own ResolveReferences, which probably sets the member to null; a caller would then see null where a placeholder remains today. The header comment has to mention the inline step, and its remark about what the dictionary must contain has to cover the targets of inline objects too.

A test should parse a history with an inline user and an inline application, resolve it, and check that their inner members are the very instances stored in the dictionary. It should do this for both the owning and the last modifying pair. A second case should mix an inline OwningUser with a referenced LastModifyingUser, to pin down that the referenced one still becomes the dictionary object. I still have to check that the ResolveReferences methods of IfcPersonAndOrganization and IfcApplication cover all their members, because the result depends on them.

@@ -3,9 +3,10 @@
  * applications, a state, a change action and two timestamps. GenerateMembersFromEntityTokens reads
  * these attributes in a fixed order from the attribute list, each through the generator of its own
  * type. A reference in that list becomes a placeholder, and an inline value becomes a built
- * object. ResolveReferences later walks the same eight attributes and swaps each placeholder for
- * the dictionary object at its index. It therefore needs the dictionary filled with every object
- * the history points to.
+ * object. ResolveReferences later lets each user and application that was built inline resolve
+ * the references it holds itself. It then walks the same eight attributes and swaps each
+ * placeholder for the dictionary object at its index. It therefore needs the dictionary filled
+ * with every object that the history, or an inline object inside it, points to.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Base;
@@ -120,10 +121,28 @@
             if (objectDictionary == null)
                 return;
 
-            // The base resolves its own references first. The eight attributes are then handled
-            // one after another under the same rule, each touching only its own property, so the
-            // blocks do not depend on one another.
+            // The base resolves its own references first.
             base.ResolveReferences(objectDictionary);
+
+            // A user or application written inline is not a placeholder, but it can hold
+            // placeholders of its own, so it has to resolve them itself. This runs before the
+            // blocks below, so that an object they take from the dictionary is not resolved again
+            // from here.
+            if ((OwningUser != null) && !OwningUser.IsReference())
+                OwningUser.ResolveReferences(objectDictionary);
+
+            if ((OwningApplication != null) && !OwningApplication.IsReference())
+                OwningApplication.ResolveReferences(objectDictionary);
+
+            if ((LastModifyingUser != null) && !LastModifyingUser.IsReference())
+                LastModifyingUser.ResolveReferences(objectDictionary);
+
+            if ((LastModifyingApplication != null) && !LastModifyingApplication.IsReference())
+                LastModifyingApplication.ResolveReferences(objectDictionary);
+
+            // The placeholders among the eight attributes are then handled one after another
+            // under the same rule, each block touching only its own property, so the blocks do not
+            // depend on one another.
             int nIndex = 0;
 
             if ((OwningUser != null) && OwningUser.IsReference())
